On Mobile the loading bar has nothing to do with loading. It runs on its own random clock. The duration is re-rolled every frame between 62 and 123 seconds, so the bar creeps along for a long time whatever the device is actually doing. Only once it is full does the game start loading "Scene_Start", in a single blocking call that freezes the screen at "100 %". The Mobile bar should instead track the real loading of "Scene_Start", which should happen in the background while the bar is on screen. The bar should still fill smoothly instead of jumping. The Web path should behave exactly as it does now.

Today the Mobile branch of the preloader is pure theatre. MobileLoadBar waits two seconds and records startTime. Each frame it then picks a fresh sliderDuration from Random.Range(62,124), which gives an int from 62 to 123, divides the elapsed time by it, and feeds the current progress back into Mathf.SmoothStep toward 1. Nothing in that loop looks at the scene being loaded. The loop breaks when the bar reaches 0.99. The bar is then snapped to 1 and shows "100 %", and WaitToLoad calls Application.LoadLevel("Scene_Start") half a second later.

That gives two real problems. The first is that the user waits through the whole simulated fill for a bar that measures nothing. If the level would load in two seconds, that time is simply wasted. The second is that the actual work is saved for the very end. At that point the synchronous LoadLevel blocks the main thread, so the app hangs on a full bar for however long the level takes to load.

Unity already offers what the bar needs. Application.LoadLevelAsync returns an AsyncOperation whose progress reports how far the load has got. Setting allowSceneActivation to false lets the load run to completion without switching scenes. While activation is held back, progress stops at 0.9, and isDone stays false. So 0.9 is the point that counts as "everything loaded, waiting for permission". I divide by 0.9 and clamp to get a 0 to 1 target for the bar.

Another option would be to keep the simulated curve and only swap LoadLevel for LoadLevelAsync at the end. That removes the freeze but keeps the fake waiting. It is half a fix. The reverse option is to write loadOperation.progress straight into the bar. That is honest, but it makes the bar jump. A scene that loads quickly would flash from 0 to full in a frame or two, and the bar would sit at 0 during the two-second pause. What I want lies between the two. The shown progress moves toward the real target with Mathf.MoveTowards, capped at Time.deltaTime / sliderDuration per frame. It can never run ahead of the load, and it can never fill faster than one full bar per sliderDuration seconds.

That changes what sliderDuration means. It stops being a random total run time rewritten every frame and becomes a fixed shortest fill time. I set it to 3 seconds, with a comment saying so. At 12 seconds, an instantly loaded level would still make the user wait for a bar as slow as the one I am replacing. The field is private, so nothing outside depends on it. startTime has no job left once the bar is driven by deltaTime, so it goes away. It is also private and was only used in this coroutine.

The async load starts at the top of MobileLoadBar, before the two-second wait. The level then streams in during the pause instead of after it. By the time the bar starts moving, the target may already be well above zero, and the bar climbs toward it at the capped rate. LoadLevelAsync probably returns null when the scene cannot be found in the build. I guard that case. The target is set to 1 so the bar still fills, and WaitToLoad falls back to the plain LoadLevel call, which reports the same problem it reports today.

WaitToLoad is the other place that has to change. For Mobile it must not call LoadLevel again, because that would start a second, synchronous load of a level that is already waiting in memory. Instead it sets allowSceneActivation to true on the pending operation, and Unity swaps scenes on its own. On Web, loadOperation is never assigned and stays null, so WaitToLoad still calls Application.LoadLevel("Scene_Start") after its half-second wait. Update, DownloadGame and their texts stay as they are.

Two examples show the difference, at 60 frames per second. Suppose the level would be fully loaded two seconds after startup. Today the bar still walks toward full at a pace set by a random duration between 62 and 123 seconds. The rate changes every frame because the duration is re-rolled, and then LoadLevel blocks. Under the new code, loadOperation.progress is already 0.9 when the pause ends, so the target is 1. The bar gains 1/180 per frame and crosses 0.99 after about three seconds. It snaps to 1 and shows "100 %", and half a second later the level activates without a stall. Now suppose the load is slow and sits at 0.45. The target is 0.5, so the bar climbs to 0.5 in about a second and a half and stays there, showing "50 %" until the load moves on.

The exit condition, progressBar.value >= 0.99f, stays. The snap to 1 and "100 %" after the loop also stays, because MoveTowards reaches the target exactly, but the break happens at 0.99 first. The comment on that snap now refers to activation instead of loading. The percent text keeps its Mathf.Round plus " %" format on Mobile. The header comment needs rewriting, because it describes a simulated progress and a shared WaitToLoad that always loads.

A test should cover both branches. For Web, the existing expectations stay: the bar ends at 1 and progressPercent.text is "100" with no percent sign, since DownloadGame is untouched. For Mobile, a test should check a few things. The bar never exceeds the clamped load progress. It reaches 1 with "100 %" once the operation reports 0.9. No second load is started, meaning the scene switch comes from activation alone. A further check should confirm the bar cannot go from 0 to full in less than sliderDuration seconds, even when the load is already done.

The new field is an AsyncOperation, which comes from UnityEngine, already imported. Random is no longer used in this coroutine, and no other import is needed.

@@ -1,8 +1,10 @@
 /*
  * Fills a loading bar and then loads "Scene_Start". On Web builds, Update polls the stream
- * progress of "Game" each frame and shows a rounded percent until it reaches 100. On Mobile, a
- * coroutine waits two seconds and then eases a simulated progress toward full until the bar
- * reaches 0.99. Both paths end in WaitToLoad, which waits half a second before loading.
+ * progress of "Game" each frame and shows a rounded percent until it reaches 100, and
+ * WaitToLoad then loads the level after half a second. On Mobile, a coroutine starts loading
+ * "Scene_Start" in the background with activation held back, waits two seconds and then moves
+ * the bar toward the real load progress at a capped rate until it reaches 0.99. WaitToLoad then
+ * waits half a second and lets the already loaded level activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,13 @@
     public UISlider progressBar;
 	
 	private float progress = 0;
-	private float startTime;
 	
-    private float sliderDuration = 12f;
+	// Shortest time, in seconds, the bar takes to go from empty to full, so a fast load still
+	// shows the bar filling instead of jumping straight to the end.
+    private float sliderDuration = 3f;
+	
+	// Background load of "Scene_Start" on Mobile; null on Web, where WaitToLoad loads directly.
+	private AsyncOperation loadOperation;
 	
 	public enum DeviceType
     {
@@ -59,21 +65,25 @@
 
     private IEnumerator MobileLoadBar()
     {
+        // Start loading right away so the level streams in during the two second pause, but keep
+        // it from activating until the bar has been shown full.
+        loadOperation = Application.LoadLevelAsync("Scene_Start");
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = false;
+		
         yield return new WaitForSeconds(2f);
-
-        startTime = Time.time;
 		
         while (true)
         { 
-			// Picks a new duration each frame from 62 to 123 seconds, since the int upper bound is
-			// exclusive, so the rate of progress varies.
-			sliderDuration = Random.Range(62,124);
+			// While activation is held back, the load stops at 0.9, so that value counts as fully
+			// loaded. Without an operation there is nothing to wait for.
+			float target = 1.0f;
+			if (loadOperation != null)
+				target = Mathf.Clamp01(loadOperation.progress / 0.9f);
 			
-			// Fixed time, with easings overtime
-            float t = (Time.time - startTime) / sliderDuration;
-            // Progress feeds back into SmoothStep, so each frame moves it part of the remaining
-            // way toward 1; once t passes 1, it snaps to 1.
-            progress = Mathf.SmoothStep(progress, 1.0f, t);
+			// Moves toward the real progress, but never faster than a full bar per sliderDuration,
+			// so the bar never jumps and never runs ahead of the load.
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime / sliderDuration);
 			progressBar.value = progress;
 			
 			progressPercent.text = Mathf.Round(this.progressBar.value * 100).ToString() + " %";
@@ -85,7 +95,7 @@
             yield return new WaitForEndOfFrame();
         }
 		
-		// Snaps the bar to full before loading, since the loop exits at 0.99.
+		// Snaps the bar to full before the level activates, since the loop exits at 0.99.
 		progressBar.value = 1;
 		progressPercent.text = "100 %";
 
@@ -95,7 +105,11 @@
     private IEnumerator WaitToLoad(float amount)
     {
         yield return new WaitForSeconds(amount);         
-		Application.LoadLevel("Scene_Start");
+		// On Mobile the level is already loaded in the background, so it only needs to activate.
+		if (loadOperation != null)
+			loadOperation.allowSceneActivation = true;
+		else
+			Application.LoadLevel("Scene_Start");
     }
 		
 }
